The multiplayer scene's rocks can be lost for good. A rock is a plain falling box, so if player 2 drops it into a pit or pushes it off the edge of a room, it keeps falling forever. The first room then has nothing to carry, and the switch room's pressure button can no longer be held down, so the level may become unsolvable. A rock that falls well below its room should come back, at rest, to the place it was built in that room. The scene report should say when a rock has been brought back, and how often.

Today the private `Rock` helper builds a box on the obstacle layer, tagged ROCKS, and gives it a `Rigidbody2D`. Nothing else looks after it. `Build` places one rock at x = 7 in every variant of Room 1, and one 2 to the right of each `ButtonScript` in its parent. Once placed, a rock is left entirely to physics. Nothing checks where it ends up, so a rock that leaves the floor falls without limit. The report's `rocks:` line will then show it ever further below the room. For the switch room that is serious, because the rock is the only thing meant to hold the pressure button down.

The fix belongs to the rock itself, so I give each rock a small component that watches its own height. That is better than handling it in the map or in player 2's controller. The map respawns players, not obstacles, and the controller only knows about the rock while it is grabbing. A component is also the natural way to attach behaviour in this scene: `Build` already attaches `Player2Controller`, `Player2Manager` and `MPStart` through `Add` with name/value pairs. The new class, `RockReturn`, is created the same way, as `rock.Add<RockReturn>("room", variant, "home", new Vector2(x, 0.5f))`. It records the room variant and the exact local spot the rock was built at. I pass both in rather than reading them in `Start` or `Awake`. Rocks in hidden variants would only run those when first shown, and by then physics could already have moved them.

The height test is made in the room's own space, as `room.InverseTransformPoint(transform.position).y`, and not with the local position. I cannot be sure a dropped rock goes back under its room. It may end up at the scene root, where its local position would be a world position. When the rock falls below the limit, it is put back under `room` and set to `home`. Its body's velocity and angular velocity are zeroed so it lands at rest rather than still moving at falling speed.

The limit is a public constant, `RockFallLimit = -5f`, next to `ObstacleLayer`. It is measured in room space. Rocks are built at y = 0.5 with height 1, so they probably sit on a floor at y = 0, and -5 is well below anything a rock touches in normal play. A rock player 2 is carrying is left alone: while carried it is a child of player 2, which the report's `carries` check also relies on. `GetComponentInParent<Player2Controller>()` detects that case. If player 2 itself falls while carrying a rock, the map's player respawn deals with both. A rock in a hidden variant never runs `Update`, and it could not be falling there anyway.

For the report I keep the existing text unchanged unless a return has happened. The component counts its returns in a public `returns` field. A new helper in `Report`, `RockAt`, prints `At(...)` for the rock and adds ` (returned n)` only when `returns` is above zero. It is not named `Rock`, because `Report` is partial and the name should not collide with other parts. A rock that never fell reports exactly as before, so existing expectations on the `rocks:` line still hold, and `DefaultIfEmpty("none")` is kept.

Take the Room 1 rock, built at x = 7, and suppose player 2 pushes it into a pit until it reaches room-space y = -6. Today it simply keeps falling, and the report shows it lower every frame. With the change, the first `Update` that sees -6 below -5 puts it back at local (7, 0.5) under its variant, at rest. The report then shows that place followed by " (returned 1)". A rock resting at y = -4.9, for example in a shallow dip, is not touched, since the test is strictly below the limit.

The class comment at the top of the scene gains a sentence about returning rocks. The comment on `Rock` is extended to say the box now comes back to its place.

A test should pin down several cases. A rock moved to room-space y = -6 is returned to its build position with zero velocity and its `returns` becomes 1. The report line then ends with "(returned 1)". A rock at -4.9 stays where it is. A rock parented under player 2 is never moved, however low it goes.

@@ -6,12 +6,15 @@
 /// Scene 4, "Multiplayer": the Easy level without its start panel, with player 2, which spawns at the
 /// rooms' spawnPointMP, walks with the Horizontal axis, grabs with Grab and jumps with Jump; the first
 /// room holds a rock (a falling box tagged ROCKS on the obstacle layer) at x = 7 (short of the enemy's
-/// beat) for it to carry, the switch room one 2 right of the pressure button, to carry onto it. MPStart
+/// beat) for it to carry, the switch room one 2 right of the pressure button, to carry onto it. A rock that
+/// falls more than 5 below its room (into a pit or off the edge) comes back to its place, at rest. MPStart
 /// starts the music and the curtain; the map allows input after its first fade.
 /// </summary>
 public static class MultiplayerScene
 {
     public const int ObstacleLayer = 9;
+    // How far below its room's floor (in the room's space) a rock may fall before it is brought back.
+    public const float RockFallLimit = -5f;
 
     public static void Build()
     {
@@ -45,10 +48,13 @@
         Builder.Object("MP Start").Add<MPStart>("startAnim", GameObject.Find("Cutscene").GetComponent<Animator>());
     }
 
-    // A rock: a falling box on the obstacle layer, tagged ROCKS, which holds a pressure button it lies on.
+    // A rock: a falling box on the obstacle layer, tagged ROCKS, which holds a pressure button it lies on and
+    // comes back to this place in its room when it falls out of the room.
     private static void Rock(Transform variant, float x)
     {
-        Builder.Box(variant, "Rock", x, 0.5f, 1, 1, "ROCKS", ObstacleLayer).AddComponent<Rigidbody2D>();
+        var rock = Builder.Box(variant, "Rock", x, 0.5f, 1, 1, "ROCKS", ObstacleLayer);
+        rock.AddComponent<Rigidbody2D>();
+        rock.Add<RockReturn>("room", variant, "home", new Vector2(x, 0.5f));
     }
 }
 
@@ -69,7 +75,40 @@
             sb.AppendLine($"player 2: {At(t)}{(p2.gameObject.activeInHierarchy ? "" : " hidden")} facing {(t.localScale.x < 0 ? "left" : "right")}"
                 + $"  holding {(Peek<bool>(p2, "isGrabbing") ? "yes" : "no")}  carries {(carries.Length > 0 ? carries : "nothing")}"
                 + $"  curtain {(Peek<Animator>(start, "startAnim").GetBool("Begin") ? "begun" : "closed")}");
-            sb.AppendLine("rocks: " + string.Join("  ", GameObject.FindGameObjectsWithTag("ROCKS").Select(r => At(r.transform)).DefaultIfEmpty("none")));
+            sb.AppendLine("rocks: " + string.Join("  ", GameObject.FindGameObjectsWithTag("ROCKS").Select(RockAt).DefaultIfEmpty("none")));
         }
     }
+
+    // A rock's place, and how often it fell out of its room and was brought back, if ever.
+    private static string RockAt(GameObject rock)
+    {
+        var back = rock.GetComponent<RockReturn>();
+        return At(rock.transform) + (back && back.returns > 0 ? $" (returned {back.returns})" : "");
+    }
 }
+
+/// <summary>
+/// Brings a rock back, at rest, to where it was built in its room when it falls below
+/// MultiplayerScene.RockFallLimit in the room's space, so a room's rock cannot be lost for good; a rock
+/// player 2 carries (a child of it) is left alone.
+/// </summary>
+public class RockReturn : MonoBehaviour
+{
+    public Transform room;
+    public Vector2 home;
+    public int returns;
+
+    private void Update()
+    {
+        if (GetComponentInParent<Player2Controller>() || room.InverseTransformPoint(transform.position).y >= MultiplayerScene.RockFallLimit)
+        {
+            return;
+        }
+        transform.SetParent(room);
+        transform.localPosition = home;
+        var body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        returns++;
+    }
+}
